The Settings dialog gets the saved fragment value and the list of offered choices, but nothing says which choice that value matches, or whether it matches none. Each consumer has to search the list itself. The settings should report the matching choice, or report that the value is custom.

Today `PageSettings` carries `FragmentValue` as a plain double and `FragmentChoices` as a shared list of (Goal, Value) pairs. `FragmentChoices` is built once from `Potential.FragmentValueChoices`. The fragment-value select has to preselect an option, and it has to decide what to do when the saved value is not among the options. The record gives no help with either. Each consumer has to repeat the same lookup against the list. Any place that skips it silently loses a custom value, because the select falls back to its first option.

The settings record is the one source of truth for the dialog, so the answer belongs there. It also fits the record's pattern for derived data: `FragmentRecommendedValue` and `FragmentChoices` are expression-bodied properties that are computed on read. I'll add a read-only `SelectedFragmentChoice` next to `FragmentChoices`. It returns the first choice whose `Value` equals `FragmentValue`, or null. I'll also add a `FragmentValueIsCustom` flag next to the other fragment members, defined as `SelectedFragmentChoice is null`. I'm not adding a required or stored member. That would force every construction site to change, including the app's `SettingsForPage` and the test helper, for data that is fully implied by two members already present. Neither property has a backing field, so record equality is unaffected, and every existing initializer still compiles unchanged.

Exact double comparison is deliberate here. A value the player chose in the dialog is one of the choice values copied verbatim, and doubles round-trip exactly through saved settings. An approximate match would wrongly report a nearby custom value as a listed choice. If two choices ever share a value, `FirstOrDefault` picks the earlier one, which matches how a select would show them. `System.Linq` is already imported.

For example, suppose `FragmentValue` equals the `Value` of one offered choice. Today nothing on the record points to that choice. With these properties, `SelectedFragmentChoice` is that choice and `FragmentValueIsCustom` is false. Now suppose `FragmentValue` is 0.5 and no choice has the value 0.5. `SelectedFragmentChoice` is null and `FragmentValueIsCustom` is true. A test should pin both cases down, using the first offered choice's value for the match.

@@ -16,6 +16,11 @@
     /// takes no part in record equality.
     /// </summary>
     public double FragmentRecommendedValue => Potential.RecommendedFragmentValue;
+    /// <summary>
+    /// True when <see cref="FragmentValue"/> matches none of <see cref="FragmentChoices"/>, so the
+    /// dialog must show it as a custom value instead of preselecting an option. Computed on read.
+    /// </summary>
+    public bool FragmentValueIsCustom => SelectedFragmentChoice is null;
     public required bool Sound { get; init; }
 
     // The (label, value) pairs the fragment-value <select> offers.
@@ -25,6 +30,13 @@
     /// The list is built once, when the type initializes, and every instance shares it.
     /// </summary>
     public IReadOnlyList<PageFragmentChoice> FragmentChoices => Choices;
+    /// <summary>
+    /// The first offered choice whose value equals <see cref="FragmentValue"/> exactly, or null when
+    /// the saved value is not one of the offered choices. Computed on each read, so it takes no part
+    /// in record equality.
+    /// </summary>
+    public PageFragmentChoice? SelectedFragmentChoice =>
+        FragmentChoices.FirstOrDefault(c => c.Value == FragmentValue);
 
     /// <summary>
     /// Record equality compares this list by reference, not by its contents.
